The composite chart breaks when an axis configuration is announced twice or when the time axis is swapped. Each announcement creates another view model, and as soon as two time axes are present, reading the shared one throws. A provider should be able to repeat a configuration, or swap the time axis in either order. A repeated configuration should keep its existing view model. The time axis added last should be the shared one, falling back to an earlier one if it is removed. While no time axis exists, the x axis tier two settings should come back empty instead of throwing. Reading the shared axis directly should still fail then.

The composite chart keeps a flat list of axis configuration view models and appends to it for every configuration it is handed, whether through an add or through an update. Nothing checks whether a configuration already has a view model, and the comment above the append says as much. The shared time axis is then found with `Single()`, which tolerates exactly one time axis view model and throws for none or for two.

Those two decisions do not fit together. The observer interface delivers adds and removes as separate calls, so a provider that replaces a time axis necessarily passes through a moment with two of them or with none. A method named `UpdateAxisConfigurations` also invites a caller to pass something that is already known, and today that is the very case that produces a duplicate.

Take a list holding T1 and Y1, where T1 is the time axis. If T1 is announced again, the list becomes T1, Y1 and a second view model for T1, and the next read of `SynchronizedTimeAxisConfigurationViewModel` throws `InvalidOperationException`. With the new check the list stays T1 and Y1, and the read returns the same view model as before.

The failure can come sooner than the next read. Right after appending a time axis, the loop calls `RegisterTimeAxisClientNotificationList`, and implementations of it probably read the shared time axis to know where to register. If they do, the exception surfaces inside the add notification itself. Charts are exposed as well, since their `XAxisConfigurationViewModel` goes straight through to the same property.

For a repeated configuration I considered building a new view model and discarding the old one, because the word update hints at it. I reject that because a chart looks up its y axis view model once and keeps it in a field. Replacing the entry would leave the chart holding a finalized object while the list offers another. Keeping the first view model is the only choice that leaves the chart and the list in agreement.

Matching needs a definition of the same configuration. Removal already decides this with `Contains` on the configurations, so I use the default equality comparer for the lookup, which is what an ordinary sequence or list uses there. If two distinct instances compare equal, the second gets no view model of its own, and a removal naming either one finds the entry. Whether configurations compare by value still has to be checked, but the two paths agree in both cases.

For two different time axes, the tempting approach is to finalize the old one as soon as a new one arrives. That handles add T2, remove T1, but it goes wrong for add T2, remove T2: the provider never withdrew T1, yet it would be gone. Keeping both and treating the last one in the list as shared covers both sequences, and it never finalizes something the provider has not removed.

So `Single()` becomes `Last()`. With one time axis the two give the same result, and with none both throw `InvalidOperationException`, so a direct read in that state fails as it does now. Only the case of several changes. Starting from T1 and Y1, adding T2 makes T2 the shared axis at once, and removing T1 afterwards leaves Y1 and T2 with T2 still shared.

Falling back creates a new duty on the removal side. If T2 is removed while T1 remains, T1 becomes the shared axis again, but the time axis clients were last registered while T2 was shared. I therefore remember the shared view model before the removal, compare it with the one found afterwards, and register again when a different one is left. If the shared axis is unchanged, or none remains, I make no call; an implementation that needs a time axis would have nothing to register with.

On the adding side I leave registration where it is, once for each time axis in the batch, and I keep that true for a repeated one. The contract on the abstract method is to clear the old list first, so an extra call does not stack anything. Skipping it for known configurations would be a difference nobody needs. The method's documentation should say when it is called, since removal now triggers it too and implementers can count on a shared axis being present.

The opposite swap, remove T1 and then add T2, leaves a gap with no time axis. `GetXAxisConfigurationViewModelAttributesForTierTwo` throws there today if any chart view model is present, because it reads the shared property inside the x axis group. Asking for settings during that gap is reasonable, so it returns the builder's attributes before the group is opened, just as it already does when there are no charts. I look the axis up once and use that result for both the chart length and the time format.

I do not want to turn the public property into one that returns null in that gap. Its callers expect an object, and a null would only move the failure to a less obvious place. A private lookup that may return null serves the two places here that have an answer for the missing case, and the property keeps its strict promise. Its documentation should state that promise along with the rule for several axes.

The removal loop itself stays as it is: it still collects the matches first, finalizes each one and then takes it out of the list, in list order. Entries for different configurations also keep the order in which they were first added, so a chart that searches the sequence meets them in the same order as now. The constructor needs no new logic, because it goes through the same update path; if registering as an observer also triggers an add notification for an existing configuration, the check absorbs it.

Tests should pin down the sequences rather than the helpers. Announcing T1 twice must leave one view model, the same instance. Adding T2 must make it shared, removing T1 afterwards must cause no further registration, and removing T2 instead must bring T1 back with exactly one. With a chart present and the only time axis removed, the x axis attributes must contain no x axis group while the direct property read still throws. A batch naming the same y axis configuration twice is worth a case too, since the check runs per item and sees what the batch has already added.

@@ -10,7 +10,9 @@
    /// <summary>
    /// Holds chart view models for one instrument and keeps a single time axis shared by all of
    /// them; it listens both for axis configuration changes and for the instrument view model being
-   /// finalized.
+   /// finalized. Each axis configuration has one view model, however often it is announced. A time
+   /// axis can be swapped by adding the new one before or after removing the old one; while several
+   /// are configured, the one added last is shared.
    /// </summary>
    public abstract class BaseCompositeChartViewModel : BaseViewModel, ICompositeChartViewModel, IChartInformation, IAxisConfigurationObserver, IFinalizeViewModelObserver
    {
@@ -36,6 +38,11 @@
       /// <summary>
       /// Clears the current time axis notification list and registers a new time axis notification list.
       /// </summary>
+      /// <remarks>
+      /// Called for every time axis configuration that is added or updated, and after a removal that
+      /// makes an earlier time axis the shared one again. It is not called when a removal leaves no
+      /// time axis, so <see cref="SynchronizedTimeAxisConfigurationViewModel"/> can be read here.
+      /// </remarks>
       protected abstract void RegisterTimeAxisClientNotificationList();
 
       /// <summary>
@@ -63,7 +70,8 @@
 
          _axisConfigurationViewModels = new List<AxisConfigurationViewModel>();
          // Registering returns the configurations that already exist, so view models for them are
-         // built here rather than waiting for a later add notification.
+         // built here rather than waiting for a later add notification. Should the provider announce
+         // one of them through a notification as well, it still gets only one view model.
          var axisConfigurations = axisConfigurationProvider.AddAxisConfigurationObserver(this);
 
          if (axisConfigurations.Any())
@@ -73,15 +81,18 @@
       }
 
       /// <summary>
-      /// Gets the axis configuration view model.
+      /// Gets the axis configuration view models, one for each axis configuration, in the order in
+      /// which the configurations were first added.
       /// </summary>
       public IEnumerable<AxisConfigurationViewModel> AxisConfigurationViewModels => _axisConfigurationViewModels;
 
       /// <summary>
-      /// Gets the primary time axis configuration view model for the instrument.
-      /// </summary>
+      /// Gets the primary time axis configuration view model for the instrument. While more than one
+      /// time axis is configured, as in the middle of a swap, this is the one that was added last.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No time axis is configured.</exception>
       public TimeAxisConfigurationViewModel SynchronizedTimeAxisConfigurationViewModel =>
-         _axisConfigurationViewModels.OfType<TimeAxisConfigurationViewModel>().Single();
+         _axisConfigurationViewModels.OfType<TimeAxisConfigurationViewModel>().Last();
 
       /// <summary>
       /// Gets the most recent time, in seconds, of any data contained in any channel graph view model. This value is 
@@ -127,20 +138,20 @@
       public IEnumerable<IViewModelAttribute> GetXAxisConfigurationViewModelAttributesForTierTwo()
       {
          var tierTwoViewModelAttributesBuilder = new TierTwoViewModelAttributeBuilder(_instrumentViewModel.Instrument);
-         // With no charts there is nothing to configure, and
-         // SynchronizedTimeAxisConfigurationViewModel is not touched, so no time axis is required
-         // in that case.
-         if (!ChartViewModels.Any())
+         var timeAxisConfigurationViewModel = GetSharedTimeAxisConfigurationViewModelOrDefault();
+         // With no charts there is nothing to configure. With no time axis, as in the middle of a
+         // swap that removes the old one first, there are no settings to offer, so the group is left
+         // out until the new time axis arrives.
+         if (!ChartViewModels.Any() || timeAxisConfigurationViewModel == null)
          {
             return tierTwoViewModelAttributesBuilder.ViewModelAttributes;
          }
 
          using (tierTwoViewModelAttributesBuilder.AddGroup(Strings.HeaderForXAxisConfiguration))
          {
-            // Single throws unless exactly one time axis view model exists, so this group needs
-            // exactly one time axis configuration to have been added.
-            tierTwoViewModelAttributesBuilder.AddItem(SynchronizedTimeAxisConfigurationViewModel.ChartLengthInSeconds);
-            tierTwoViewModelAttributesBuilder.AddItem(SynchronizedTimeAxisConfigurationViewModel.TimeFormat);
+            // Both items come from the same view model, the time axis that is currently shared.
+            tierTwoViewModelAttributesBuilder.AddItem(timeAxisConfigurationViewModel.ChartLengthInSeconds);
+            tierTwoViewModelAttributesBuilder.AddItem(timeAxisConfigurationViewModel.TimeFormat);
          }
 
          return tierTwoViewModelAttributesBuilder.ViewModelAttributes;
@@ -169,20 +180,26 @@
       }
 
       /// <summary>
-      /// Adds an axis configuration.
-      /// </summary>
-      /// <param name="addedAxisConfigurations">The axis configuration to add.</param>
+      /// Adds axis configurations. A configuration that already has a view model keeps it, and a new
+      /// time axis becomes the shared one even if the previous time axis has not been removed yet.
+      /// </summary>
+      /// <param name="addedAxisConfigurations">The axis configurations to add.</param>
       public void OnAddAxisConfigurations(IEnumerable<AxisConfiguration> addedAxisConfigurations)
       {
          UpdateAxisConfigurationViewModels(addedAxisConfigurations);
       }
 
       /// <summary>
-      /// Removes an axis configuration.
-      /// </summary>
-      /// <param name="removedAxisConfigurations">The axis configuration to remove.</param>
+      /// Removes axis configurations. If the shared time axis is among them and an earlier time axis
+      /// is still configured, that one becomes the shared time axis again.
+      /// </summary>
+      /// <param name="removedAxisConfigurations">The axis configurations to remove.</param>
       public void OnRemoveAxisConfigurations(IEnumerable<AxisConfiguration> removedAxisConfigurations)
       {
+         // Remembered before anything is removed, to tell afterwards whether the shared time axis
+         // is a different one.
+         var previousTimeAxisConfigurationViewModel = GetSharedTimeAxisConfigurationViewModelOrDefault();
+
          // ToList is used to not modify the collection as we iterate
          var axisConfigurationViewModelsToRemove =
             _axisConfigurationViewModels.Where(x => removedAxisConfigurations.Contains(x.AxisConfiguration)).ToList();
@@ -193,35 +210,95 @@
             axisConfigurationViewModel.FinalizeViewModel();
             _axisConfigurationViewModels.Remove(axisConfigurationViewModel);
          }
-      }
-
-      /// <summary>
-      /// Updates an axis configuration.
-      /// </summary>
-      /// <param name="axisConfigurations">The updated axis configuration.</param>
+
+         // Done once the whole batch is gone, so clients are never registered with a time axis that
+         // is about to be removed as well.
+         RegisterTimeAxisClientsIfSharedTimeAxisChanged(previousTimeAxisConfigurationViewModel);
+      }
+
+      /// <summary>
+      /// Updates axis configurations. Configurations that are already known keep their view models,
+      /// and view models are created for the others. Known configurations that are not passed stay
+      /// in place; they only leave through <see cref="OnRemoveAxisConfigurations"/>.
+      /// </summary>
+      /// <param name="axisConfigurations">The updated axis configurations.</param>
       public void UpdateAxisConfigurations(IEnumerable<AxisConfiguration> axisConfigurations)
       {
          UpdateAxisConfigurationViewModels(axisConfigurations);
       }
 
       /// <summary>
-      /// Updates the IAxisConfigurationViewModels. Derived classes should create chart 
-      /// specific logic for creating the specific IAxisConfigurationViewModels.
+      /// Creates a view model for each axis configuration that does not have one yet, and registers
+      /// the time axis clients for each time axis configuration. The configuration itself decides
+      /// which specific view model is created for it.
       /// </summary>
       /// <param name="axisConfigurations">The axis configurations.</param>
       private void UpdateAxisConfigurationViewModels(IEnumerable<AxisConfiguration> axisConfigurations)
       {
          foreach (var axisConfiguration in axisConfigurations)
          {
-            // Duplicates are not checked, so passing the same configuration twice through update
-            // and add gives two view models for it.
-            _axisConfigurationViewModels.Add(axisConfiguration.CreateAxisConfigurationViewModel(axisConfiguration, _instrumentViewModel, this));
+            // A known configuration keeps its view model instead of getting a fresh one, because
+            // charts hold on to the view model they looked up first. The check runs for each item, so
+            // it also covers a configuration that occurs twice in one batch.
+            if (FindAxisConfigurationViewModelOrDefault(axisConfiguration) == null)
+            {
+               // Always appended: the position in the list decides which time axis is shared.
+               _axisConfigurationViewModels.Add(axisConfiguration.CreateAxisConfigurationViewModel(axisConfiguration, _instrumentViewModel, this));
+            }
+
             if (axisConfiguration is TimeAxisConfiguration)
             {
-               // Called once for each time axis in the batch; the abstract contract clears the old
-               // list first, so repeated calls do not stack registrations.
+               // Called once for each time axis in the batch, known or new; the abstract contract
+               // clears the old list first, so repeated calls do not stack registrations.
                RegisterTimeAxisClientNotificationList();
             }
+         }
+      }
+
+      /// <summary>
+      /// Finds the view model that was created for the given axis configuration.
+      /// </summary>
+      /// <param name="axisConfiguration">The axis configuration to find the view model for.</param>
+      /// <returns>The view model, or null if the configuration does not have one yet.</returns>
+      private AxisConfigurationViewModel FindAxisConfigurationViewModelOrDefault(AxisConfiguration axisConfiguration)
+      {
+         // Default equality is also what removal goes by, so a configuration that is recognized as
+         // known here can be removed again.
+         var comparer = EqualityComparer<AxisConfiguration>.Default;
+         return _axisConfigurationViewModels.FirstOrDefault(x => comparer.Equals(x.AxisConfiguration, axisConfiguration));
+      }
+
+      /// <summary>
+      /// Gets the view model of the time axis that is currently shared by the charts. In contrast to
+      /// <see cref="SynchronizedTimeAxisConfigurationViewModel"/> this allows for there being none.
+      /// </summary>
+      /// <returns>The time axis view model that was added last, or null if no time axis is configured.</returns>
+      private TimeAxisConfigurationViewModel GetSharedTimeAxisConfigurationViewModelOrDefault()
+      {
+         return _axisConfigurationViewModels.OfType<TimeAxisConfigurationViewModel>().LastOrDefault();
+      }
+
+      /// <summary>
+      /// Registers the time axis clients again if a removal has made another time axis the shared one.
+      /// </summary>
+      /// <param name="previousTimeAxisConfigurationViewModel">
+      /// The time axis view model that was shared before the removal, or null if there was none.
+      /// </param>
+      private void RegisterTimeAxisClientsIfSharedTimeAxisChanged(TimeAxisConfigurationViewModel previousTimeAxisConfigurationViewModel)
+      {
+         var timeAxisConfigurationViewModel = GetSharedTimeAxisConfigurationViewModelOrDefault();
+         // Without a time axis there is nothing to register with; adding the next one registers the
+         // clients.
+         if (timeAxisConfigurationViewModel == null)
+         {
+            return;
+         }
+
+         // Example: with T1 and then T2 added, removing T1 keeps T2 shared and needs nothing, while
+         // removing T2 makes T1 the shared time axis again.
+         if (!ReferenceEquals(timeAxisConfigurationViewModel, previousTimeAxisConfigurationViewModel))
+         {
+            RegisterTimeAxisClientNotificationList();
          }
       }
 
